Setting LocalName on a vserver peer accept request to an empty or whitespace-only string is treated as a real name, so the request carries a blank local-name. A blank should count as no name given, and LocalName should then read back as null.

LocalName is optional, and the comment on its backing field gives the rule for omission: a null value leaves local-name out of the request. The setter, however, stores whatever it receives with no check. An empty string or a run of spaces is not null, so it does not qualify for that omission and goes along as if the caller had chosen a name. This is easy to trigger from a script or form that passes an unfilled optional value as an empty string. The server then probably receives an empty local-name element, which says something different from sending none.

I want to fix this in the setter, because null already has the meaning I need and the field is the one place where it is decided. Throwing on a blank would be harsher than an optional value deserves, and would break callers who pass an empty string to mean nothing. A serialization hook that suppresses the element would leave the property reporting a blank that is never sent, and would lean on how the base class builds its XML, which I would have to check first. With the setter, the value read back matches what goes into the request.

Assigning "" today leaves "" in LocalNameField, and "   " stays as three spaces; with the new check both become null. Assigning "vs1_peer" stores "vs1_peer" before and after, and null stays null. I deliberately do not trim real names, so " vs1" is still kept with its leading space: only values with no visible characters change meaning. The test is a Trim and a length comparison, which works on any framework version the project may target.

The visible difference for a caller is that LocalName returns null after a blank assignment, so the property documentation should say so, and the comments on the field and setter need to match. A test should pin down that "" and "   " read back as null, that an ordinary or padded name comes back unchanged, that a blank assigned over an earlier name clears it, and that the serialized request has no local-name element in the blank cases.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Optional and has no Required mark, so a null value leaves local-name out of the request.
+        /// Never holds a blank string; the LocalName setter turns one into null.
         /// </summary>
         private string LocalNameField;
         private string PeerVserverField;
@@ -33,6 +34,9 @@
 
         ///<summary>
         ///  Local name
+        /// Optional. An empty or whitespace-only value counts as
+        /// no name given: it reads back as null and local-name is
+        /// left out of the request
         ///</summary>
         [XmlElement("local-name")]
         public string LocalName
@@ -41,10 +45,18 @@
             {
                 return this.LocalNameField;
             }
-            // Stored as given with no check.
+            // A blank name is stored as null, the same as a name never given.
+            // Any other value is stored as given, without trimming.
             set
             {
-                this.LocalNameField = value;
+                if (value != null && value.Trim().Length == 0)
+                {
+                    this.LocalNameField = null;
+                }
+                else
+                {
+                    this.LocalNameField = value;
+                }
             }
         }
 
